ICustomizationService puts every area of avatar editing on one flat interface: materials, bone chains, built-in parts, blendshapes, transforms, sockets, plugs, textures and the rest. A view model that only needs a project's textures has to depend on all of it, and any stand-in for it has to implement all of it. Attaching to anchors and syncing transforms also sit far from the transform and anchor members they belong with. Consumers should be able to depend on just the area they use, while everything written against ICustomizationService keeps compiling and behaving as it does now.

ICustomizationService is a single partial interface whose body runs from material reads through to texture imports. The areas follow one another with only a blank line between them: PreviewMaterialsAsync is followed directly by GetBoneChainsAsync, SyncPhysBonesAsync by GetAvatarPartsAsync, SyncBuiltInsAsync by GetBlendshapesAsync. The grouping exists in the order of the members, but the type system knows nothing about it.

That matters on the consumer side. AbilitiesViewModel calls GetProjectTextures, and TransformViewModel calls DetachAllAsync. Neither can declare that it needs textures or transforms, because the only type on offer is the whole service. Reading a constructor therefore says little about what the class may change in a project, and a hand-written stand-in for a texture consumer has to supply RemoveAnchor, RestoreShippedPlug and AttachToAnchorAsync as well, none of which it has any interest in.

The second awkwardness is placement. UpsertTransformOverride opens the transform group and RemoveAnchor ends it, yet AttachToAnchorAsync, DetachAllAsync and SyncTransformsAsync come only after RestoreShippedPlug. The two attachment calls take an anchor id, and the sync is the transform counterpart of SyncBlendshapesAsync. Cutting the file at its present boundaries would leave those three on the plug side or in a leftover group of their own, so a useful division has to bring them next to the anchor members.

I want one narrow interface per area, with ICustomizationService inheriting all of them. The areas are materials, PhysBones, avatar parts, blendshapes, transforms, sockets, locomotion, lollipops, plugs and textures. ICustomizationService keeps its name, its public accessibility and its partial modifier, and its body here becomes empty. Because an interface exposes the members of its bases, a field typed as ICustomizationService still offers every call it offered before.

The alternative that the existing keyword suggests is to spread ICustomizationService over several partial declarations. That would tidy the source, but a partial interface is still one type, so a texture consumer would depend on exactly as much as before. Another route is to add narrow interfaces that repeat the signatures and leave the flat one alone. I reject that because a repeated signature is a separate member: the two copies could drift in their defaults, and if the wide interface also inherited the narrow one, the duplicate would hide the inherited member and raise a warning.

The implementation should need no change. CustomizationService declares itself as implementing ICustomizationService and supplies its members as public methods. Public methods satisfy inherited interface members by implicit implementation in the same way as direct ones, and listing the wide interface brings in all of its bases. The form that would break is an explicit implementation qualified with ICustomizationService, since the member is then declared on a base interface and the qualifier has to name that base. I expect there is none, but a full build settles it.

Take DetachAllAsync(project.Id, anchor.Id), which is how TransformViewModel uses it. Today the call binds to the declaration after the plug members, the cancellation token takes its default, and the result is a list of strings. With the new layout it binds to the same signature on ITransformCustomizationService, reached through ICustomizationService, with the same default and the same result type. Optional values come from the declaration the compiler binds to, which is why I carry the signatures over unaltered, including the null default of bonePath on AttachToAnchorAsync.

The new possibility is an assignment such as ITransformCustomizationService transforms = customization, where customization is an ICustomizationService. Today there is no narrower type to assign to. Afterwards this is an ordinary implicit reference conversion, and transforms offers RemoveAnchor and SyncTransformsAsync but not RestoreShippedPlug. A stand-in for a texture consumer likewise has to satisfy ITextureCustomizationService alone.

Lookup through several base interfaces goes wrong when two of them declare the same name with matching parameters, because the call is then ambiguous. Each member gets exactly one home, so that does not arise. It is also a rule that whoever extends the service has to follow, so I write it into the comment on ICustomizationService. The same comment says that a new area has to join the base list, since forgetting that would leave the area unreachable for anyone who holds the wide type.

I keep the sockets a project creates, the overrides on shipped sockets and the standard socket set in one interface. They could be three, but they concern the same objects and a socket editor probably wants them together. Plugs get their own interface even though their override members mirror the socket ones, because they work with different types, PlugOverride against SocketOverride. A shared generic base for the two would mean new type parameters and would reach into the implementation, which goes beyond what a consumer needs here.

For names I use the area followed by CustomizationService, so the relation to the wide type is obvious and the names stay clear of entry types such as BlendshapeCustomization. The members for the locomotion variant sit under ILocomotionCustomizationService, which describes what the area is for. All ten interfaces are public because ICustomizationService is public, and a public interface cannot inherit from a less accessible one.

Two things can notice the difference without failing to compile. Reflection over typeof(ICustomizationService) with GetMethods does not return members inherited from base interfaces, so any code that enumerates them that way would have to walk GetInterfaces as well. I think that is unlikely here, but it still has to be checked. Secondly, if a container builds the view models, it will not hand out a narrow interface until that interface is registered against the same service instance. Nothing asks for one yet, so that step belongs with the first consumer that switches.

The comments need some care too. The header says that every member takes the project id first and that socket and plug overrides come in matching sets, and both statements stay true across the division. What it lacks is how the areas relate, so I extend it with that. The comments on the attachment members move along with them unchanged, because they describe only the signatures. Each new interface gets a short summary saying what belongs to it, so that the next member lands in the right place.

The compiler does most of the checking: the solution has to build with CustomizationService and the view models untouched. Beyond that, one small test is worthwhile, asserting that ICustomizationService is assignable to each of the ten area interfaces, which catches an area dropped from the base list. A second can gather the method names from those interfaces and assert that none occurs twice, which pins the one-home rule that keeps calls through the wide type unambiguous.

@@ -5,14 +5,43 @@
  * most also take an optional progress sink typed to CustomizationStage (StartingEditor, Reading,
  * ImportingTexture, Syncing, InstallingPackages). Each Sync method has a saveScene flag that
  * defaults to true. Socket and plug overrides come in matching upsert, prune, reset and shipped
- * remove/restore sets.
+ * remove/restore sets. The members are declared on one narrow interface per area, and
+ * ICustomizationService combines them: a type that edits everything asks for the combined one, a
+ * type that edits one area asks only for that area.
  */
 using TELNELIN.Core.Bridge;
 using TELNELIN.Core.Domain;
 
 namespace TELNELIN.Core.Customization;
 
-public partial interface ICustomizationService
+/// <summary>
+/// The whole customization surface of a project, put together from the area interfaces below. Each
+/// member is declared on exactly one of them, so a call through this type is never ambiguous.
+/// </summary>
+/// <remarks>
+/// A consumer that touches a single area should take that area's interface; an
+/// ICustomizationService converts to it without a cast. A new member goes on the interface of its
+/// area, and a new area has to join the list here, or holders of this type cannot reach it.
+/// </remarks>
+public partial interface ICustomizationService :
+    IMaterialCustomizationService,
+    IPhysBoneCustomizationService,
+    IAvatarPartCustomizationService,
+    IBlendshapeCustomizationService,
+    ITransformCustomizationService,
+    ISocketCustomizationService,
+    ILocomotionCustomizationService,
+    ILollipopCustomizationService,
+    IPlugCustomizationService,
+    ITextureCustomizationService
+{
+}
+
+/// <summary>
+/// Materials and shader presets: reading them from the project, recording entries for single
+/// materials and for material groups, and previewing or syncing those entries.
+/// </summary>
+public interface IMaterialCustomizationService
 {
     /// <summary>
     /// The progress sink defaults to null, so a caller that shows no stage can omit it.
@@ -66,7 +95,14 @@
     /// be Applied, NeedsFullSync or Dropped, so a caller has to handle the two non-applied answers.
     /// </summary>
     Task<MaterialPreviewOutcome> PreviewMaterialsAsync(Guid projectId, IReadOnlyList<MaterialCustomization> entries, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Bone chains and the PhysBone presets selected for them: reading the chains, recording or
+/// removing a selection, and syncing the selections to the project.
+/// </summary>
+public interface IPhysBoneCustomizationService
+{
     Task<IReadOnlyList<BoneChainView>> GetBoneChainsAsync(Guid projectId, IProgress<CustomizationStage> progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -77,7 +113,14 @@
     void RemovePhysBonePreset(Guid projectId, Guid selectionId);
 
     Task<PhysBoneSyncResult> SyncPhysBonesAsync(Guid projectId, bool saveScene = true, IProgress<CustomizationStage> progress = null, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// The parts an avatar ships with: reading them, overriding whether a part is there and how it
+/// rests, and syncing those overrides to the project.
+/// </summary>
+public interface IAvatarPartCustomizationService
+{
     Task<IReadOnlyList<AvatarPartView>> GetAvatarPartsAsync(Guid projectId, IProgress<CustomizationStage> progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -97,7 +140,14 @@
     BuiltInPartOverride FindPartOverride(Guid projectId, string path);
 
     Task<BuiltInSyncResult> SyncBuiltInsAsync(Guid projectId, bool saveScene = true, IProgress<CustomizationStage> progress = null, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Blendshapes, read per renderer: reading them, recording or removing an entry, and syncing the
+/// entries to the project.
+/// </summary>
+public interface IBlendshapeCustomizationService
+{
     Task<IReadOnlyList<RendererBlendshapesView>> GetBlendshapesAsync(Guid projectId, IProgress<CustomizationStage> progress = null, CancellationToken cancellationToken = default);
 
     BlendshapeCustomization UpsertBlendshapeCustomization(Guid projectId, BlendshapeCustomization entry);
@@ -105,7 +155,14 @@
     void RemoveBlendshapeCustomization(Guid projectId, Guid customizationId);
 
     Task<BlendshapeSyncResult> SyncBlendshapesAsync(Guid projectId, bool saveScene = true, IProgress<CustomizationStage> progress = null, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Transform overrides and anchors. Attaching an object to an anchor and detaching everything from
+/// one belong here too, next to the anchors they refer to, as does the sync for the whole area.
+/// </summary>
+public interface ITransformCustomizationService
+{
     TransformOverride UpsertTransformOverride(Guid projectId, TransformOverride entry);
 
     void RemoveTransformOverride(Guid projectId, Guid overrideId);
@@ -126,6 +183,27 @@
     void RemoveAnchor(Guid projectId, Guid anchorId);
 
     /// <summary>
+    /// anchorId is nullable and bonePath defaults to null, so the signature lets a call name an
+    /// anchor, a bone path, both, or neither.
+    /// </summary>
+    Task<AttachResult> AttachToAnchorAsync(Guid projectId, string path, Guid? anchorId, string bonePath = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Detaches by anchor id and returns a list of strings rather than a count.
+    /// </summary>
+    Task<IReadOnlyList<string>> DetachAllAsync(Guid projectId, Guid anchorId, CancellationToken cancellationToken = default);
+
+    Task<TransformSyncResult> SyncTransformsAsync(Guid projectId, bool saveScene = true, IProgress<CustomizationStage> progress = null, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Sockets in all three forms: the ones added to a project and addressed by id, the overrides on
+/// shipped ones addressed by path, and the standard set that is planned, added, removed and
+/// restored as a whole.
+/// </summary>
+public interface ISocketCustomizationService
+{
+    /// <summary>
     /// Creates a socket from a base name, a bone path and that bone's display name; later calls
     /// address the socket by the returned id.
     /// </summary>
@@ -176,7 +254,14 @@
     Task<StandardSocketRemoveResult> RemoveStandardSocketsAsync(Guid projectId, IProgress<CustomizationStage> progress = null, CancellationToken cancellationToken = default);
 
     Task RestoreStandardSocketsAsync(Guid projectId, StandardSocketSet previous, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// The locomotion package of a project: choosing its variant and restoring it. Both members work on
+/// the whole project, so neither takes a path.
+/// </summary>
+public interface ILocomotionCustomizationService
+{
     /// <summary>
     /// GoGoLocoVariant is None, All or Beyond, while RestoreGoGoLocoAsync takes no variant, only
     /// the project.
@@ -184,7 +269,14 @@
     Task<GoGoLocoSetResult> SetGoGoLocoAsync(Guid projectId, GoGoLocoVariant variant, IProgress<CustomizationStage> progress = null, CancellationToken cancellationToken = default);
 
     Task RestoreGoGoLocoAsync(Guid projectId, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Lollipops: reading the state of one, matching it to the skin, setting its colors, and adopting
+/// the ones a project already has.
+/// </summary>
+public interface ILollipopCustomizationService
+{
     Task<LollipopState> GetLollipopStateAsync(Guid projectId, string path, CancellationToken cancellationToken = default);
 
     Task<LollipopSetupResult> MatchLollipopSkinAsync(Guid projectId, string path, IProgress<CustomizationStage> progress = null, CancellationToken cancellationToken = default);
@@ -196,7 +288,14 @@
     Task<LollipopSetupResult> SetLollipopColorsAsync(Guid projectId, string path, BridgeLollipopColors colors, bool preview = false, CancellationToken cancellationToken = default);
 
     Task<int> AdoptLollipopsAsync(Guid projectId, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Overrides on shipped plugs, addressed by path. There is no member that creates a plug, which is
+/// why this area is smaller than ISocketCustomizationService.
+/// </summary>
+public interface IPlugCustomizationService
+{
     /// <summary>
     /// The plug override members mirror the socket ones, with PlugSetting (Deformation, Autorig,
     /// Overrun, Length, Radius, HipAvoidance) as the per-setting choice.
@@ -212,20 +311,14 @@
     PlugOverride RemoveShippedPlug(Guid projectId, string path);
 
     PlugOverride RestoreShippedPlug(Guid projectId, string path);
-
-    /// <summary>
-    /// anchorId is nullable and bonePath defaults to null, so the signature lets a call name an
-    /// anchor, a bone path, both, or neither.
-    /// </summary>
-    Task<AttachResult> AttachToAnchorAsync(Guid projectId, string path, Guid? anchorId, string bonePath = null, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Detaches by anchor id and returns a list of strings rather than a count.
-    /// </summary>
-    Task<IReadOnlyList<string>> DetachAllAsync(Guid projectId, Guid anchorId, CancellationToken cancellationToken = default);
-
-    Task<TransformSyncResult> SyncTransformsAsync(Guid projectId, bool saveScene = true, IProgress<CustomizationStage> progress = null, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// The textures of a project: listing them, finding variants of the current one, and importing a
+/// new one from a file.
+/// </summary>
+public interface ITextureCustomizationService
+{
     /// <summary>
     /// The texture members are synchronous except ImportTextureAsync, which takes a source file
     /// path, accepts a progress sink and returns a string.
